An attribute can be saved with a default value that contradicts its own definition: text longer than the attribute's length, or letters on an attribute of type "I". Such a default can never be a valid value, and the mistake only surfaces later. Saving should refuse it with a clear message. Attributes without a default, or with no length set, must not be held to a length limit.

Validate ends with the rule that asks for a Data Source when a Source Field is given, and from there it goes straight to return true. At that point nothing has compared U_DefaultValue with U_Type or U_Length, although the record carries all three. The earlier rules probably deal only with the definition itself, so a default that breaks the definition is accepted silently, and whoever consumes the attribute later has to cope with it.

I want the check in the same validation, thrown as a UDOException with UDOCode like the Data Source rule just above it. A setter on U_DefaultValue would be the wrong place: a form may fill the default before the type or the length, so a check there would depend on the order of assignment. I put the new rule last, just before return true, so a record that already breaks another rule keeps the message it gets today. The rule itself goes into a private method, which leaves the public surface of the class and its interface alone.

Two things are compared. If U_Length is above zero, the default may not have more characters than that. If U_Type is "I", the default must parse as a whole number; I take "I" to mean integer, which is probably right but should be confirmed. I parse with long rather than int, because this rule is about the value being a whole number and not about the range of whatever stores it. I leave the other type letters to the length check only. Dates, times and decimals depend on a format or separator that I would have to guess, and a wrong guess would refuse defaults that work now.

Take type "I", U_Length 5 and the default "ABCDEFGH", with everything else in order. Today the method returns true. With the new rule the eight characters exceed five and the message names '5' as the limit. With the default "12A" the length is fine, but the parse fails and the user is told that a whole number is needed. The defaults "12" and "-12" pass both before and after. A blank or whitespace-only default counts as not set, and a U_Length of 0 skips the length comparison, so "ABCDEFGH" on type "S" without a length is still accepted.

The visible consequence is that an existing attribute with a contradictory default will probably be refused the next time it is updated, until the default is corrected. That is what the request asks for, but it is worth telling users. It should also be checked that no installation keeps a placeholder text as the default of an "I" attribute. Tests should pin a default of exactly U_Length characters passing and one character more failing, a non-numeric and a negative default for "I", a blank default, and a long default with U_Length 0. One more should confirm that a missing Data Source is still reported ahead of a bad default.

@@ -127,6 +127,9 @@
                     throw new UDOException("Please provide Data Source if you want to specify Source Field", UDOCode);
                 }
             }
+
+            // Checked last, so a record that breaks another rule is reported for that rule first.
+            ValidateDefaultValue();
             return true;
         }
 
@@ -186,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the default value contradicts the attribute's own definition. A blank
+        /// default means not set and always passes. U_Length 0 means no length was specified, so
+        /// only the type is checked then. For example, "I" with length 5 accepts "-12" and rejects
+        /// "12A" and "123456".
+        /// </summary>
+        private void ValidateDefaultValue()
+        {
+            if (string.IsNullOrWhiteSpace(U_DefaultValue))
+            {
+                return;
+            }
+
+            if (U_Length > 0 && U_DefaultValue.Length > U_Length)
+            {
+                throw new UDOException($"Default Value can't be longer than the specified length '{U_Length}'", UDOCode);
+            }
+
+            // Only "I" is checked for content. The other types depend on a format or a separator
+            // that is not defined here.
+            long number;
+            if (U_Type == "I" && !long.TryParse(U_DefaultValue, out number))
+            {
+                throw new UDOException("Default Value must be a whole number for selected type", UDOCode);
+            }
+        }
+
         public string Code { get { return FieldDictionary["Code"].Value; } set { FieldDictionary["Code"].Value = value; } }
 
         public string Name { get { return FieldDictionary["Name"].Value; } set { FieldDictionary["Name"].Value = value; } }
